Converting id text from the fktprf XML into numbers is spelled out separately for answer sets, processes, answers, sections, questions and headings, and not always in the same form. The process id even has its own null fallback that makes no difference. Two rules are in play: an ordinary id that does not parse becomes 0, while a category id that does not parse becomes null. Neither rule is stated in one place, so they could easily drift apart. Each rule should exist once and be used everywhere. The objects produced must stay exactly as they are today.

The caster reads ids as text and needs them as numbers, and it does that conversion in place every time. Answer sets, processes, answers, sections, questions and headings each call int.TryParse into a local and then hand that local to XmlId. A question does it twice, because its answerset reference is an id as well. The category ids on answers and sections are parsed too, but through a conditional expression that yields null on failure.

So there are really two rules. For an ordinary id, the return value of int.TryParse is ignored and the out variable supplies 0 when the text is missing or not a number. For a category id, the return value decides between the number and null. At most call sites the first rule is only implied by an ignored result, which looks like an oversight to anyone who does not know it is meant. The second is explained beside the answer's category but not beside the section's, although both work the same way.

The process id is the oddest spot. It declares its variable separately and substitutes "0" for null before parsing, with a comment to explain the substitution. int.TryParse accepts null, returns false and sets the out value to 0, so the fallback has no effect on the result. It only suggests that processes have a rule of their own, which they do not.

I want two small private static helpers at the end of the class. ParseOptionalId returns int? and gives null when the text does not parse. ParseId returns int and is simply ParseOptionalId with 0 in place of null. That leaves one call to int.TryParse for ids, and the difference between the two rules becomes a single visible expression. The comment about keeping "no category" apart from an id of 0 moves to ParseOptionalId, where it covers sections as well as answers.

A single helper with a fallback parameter would also work, but then every call site would have to state the fallback again, and that is the choice I want to stop repeating. Using only the nullable form and writing ?? 0 at each ordinary id has the same drawback. Two names let the call site say which kind of id it is dealing with. Throwing on a bad id would be stricter, but it would change what an import accepts, and that is a separate decision.

Take a process whose id is null. At present the text becomes "0", parses, and XmlId is 0. With the helpers, null goes straight to int.TryParse, ParseOptionalId returns null and ParseId turns that into 0. An id of "12" gives 12 both ways, and "abc" gives 0 both ways. A number too large for an int fails to parse and also ends as 0, as it does now.

For a category the distinction has to survive. An empty kategoriebeurteilungid gives null today and still gives null through ParseOptionalId, while "0" gives 0 in both versions rather than being taken for a missing value. The section's kategorieid behaves identically. Since both category values are now plain calls, I can set them inside the object initializers next to XmlId. Nothing in between reads them, so assigning them slightly earlier has no effect.

In CastFrage I keep answersetid as a local instead of calling ParseId inside the lambda. The lookup runs its predicate for each answer set, and there is no reason to parse the same text again for every one. The SingleOrDefault behaviour stays as its comment describes it, including the exception when two sets share an id. That covers two sets whose ids both fail to parse, since both get 0 and a question pointing at 0 then matches twice. I leave that alone because this work is meant to preserve results.

Callers should notice nothing. The import command runs DoCast and then walks AntwortSets and Funktionsprüfungen, and the test on the shipped questionnaire data reaches the questions through the same properties. No public member changes its name or type, and the helpers are private. Parsing still uses the int.TryParse overload without a culture argument, so handling of whitespace and signs is also unchanged.

A test should pin the two rules through DoCast rather than through the private helpers. One small fktprf object could hold a process with a null id, an answer with an empty category id and a section with category "0", expecting 0, null and 0 respectively. Adding a question whose answerset matches a loaded set, and another whose answerset matches none, would confirm that the lookup still returns the right set or null. Those cases should pass both before and after the work, which is the point of it.

@@ -44,11 +44,9 @@
                 continue;
             }
 
-            int.TryParse(answerSet.id, out int xmlId);
-
             var fktprfAntwortset = new FunktionsprüfungAntwortSet()
             {
-                XmlId = xmlId
+                XmlId = ParseId(answerSet.id)
             };
             fktprfAntwortset.Antworten = CastAntworten(answerSet.answer);
 
@@ -67,18 +65,13 @@
             // the current culture.
             DateTime.TryParse(process.update ?? "", out updateDatum);
 
-            int id;
-            // A null id is replaced by "0", so the id ends up 0, as it does for any text that
-            // fails to parse.
-            int.TryParse(process.id ?? "0", out id);
-
             var funktionsprüfung = new Funktionsprüfung()
             {
                 Label = process.label,
                 Name = "",
                 Text = process.text,
                 Update = updateDatum,
-                XmlId = id 
+                XmlId = ParseId(process.id)
             };
 
             funktionsprüfung.FunktionsprüfungSektionen = CastSektionen(process.sections);
@@ -93,20 +86,13 @@
 
         foreach(var antwort in antworten)
         {
-            int.TryParse(antwort.id, out int xmlId);
-
             var antw = new FunktionsprüfungAntwort()
             {
                 Label = antwort.kurztext,
                 Text = antwort.text,
-                XmlId = xmlId
-            };
-
-            // An empty or non-numeric kategoriebeurteilungid gives null rather than 0, which keeps
-            // "no category" apart from an id of 0.
-            antw.KategorieBeurteilungXmlId = int.TryParse(antwort.kategoriebeurteilungid, out int kategorieBeurteilungId) 
-                ? (int?)kategorieBeurteilungId 
-                : null;
+                XmlId = ParseId(antwort.id),
+                KategorieBeurteilungXmlId = ParseOptionalId(antwort.kategoriebeurteilungid)
+            };
 
             // Matching is exact and case-sensitive; any other type, including null, becomes
             // Normal.
@@ -143,18 +129,13 @@
                 continue;
             }
             
-            int.TryParse(sektion.id, out var xmlId);
-
             var fktprfSektion = new FunktionsprüfungSektion()
             {
                 Label = sektion.label,
                 Text = sektion.text,
-                XmlId = xmlId
-            };
-
-            fktprfSektion.KategorieXmlId = int.TryParse(sektion.kategorieid, out var kategorieXmlId)
-                ? (int?)kategorieXmlId
-                : null;
+                XmlId = ParseId(sektion.id),
+                KategorieXmlId = ParseOptionalId(sektion.kategorieid)
+            };
 
             var fktprfEinträge = new List<FunktionsprüfungEintrag>();
             foreach(var entry in sektion.entries)
@@ -187,8 +168,7 @@
 
     private FunktionsprüfungEintragFrage CastFrage(fktprfProcessesProcessSectionsSectionEntriesEntry entry)
     {
-        int.TryParse(entry.id, out var xmlId);
-        int.TryParse(entry.answerset, out int answersetid);
+        var answersetid = ParseId(entry.answerset);
 
         // SingleOrDefault gives null when no loaded set has this id, for example an answerset of 7
         // when only sets 1 and 2 were loaded, and it throws when two sets share the id.
@@ -196,7 +176,7 @@
         {
             Label = entry.label,
             Text = entry.text,
-            XmlId = xmlId,
+            XmlId = ParseId(entry.id),
             AntwortSet = AntwortSets.SingleOrDefault(a => a.XmlId == answersetid)
         };
     }
@@ -206,13 +186,31 @@
     /// </summary>
     private static FunktionsprüfungEintragÜberschrift CastÜberschrift(fktprfProcessesProcessSectionsSectionEntriesEntry entry)
     {
-        int.TryParse(entry.id, out var xmlId);
         return new FunktionsprüfungEintragÜberschrift()
         {
             Label = entry.label,
             Text = entry.text,
-            XmlId = xmlId
+            XmlId = ParseId(entry.id)
         };
+    }
+
+    /// <summary>
+    /// An id that is missing or does not parse becomes 0.
+    /// </summary>
+    private static int ParseId(string text)
+    {
+        return ParseOptionalId(text) ?? 0;
+    }
+
+    /// <summary>
+    /// For category ids: a missing, empty or non-numeric id gives null rather than 0, which keeps
+    /// "no category" apart from an id of 0.
+    /// </summary>
+    private static int? ParseOptionalId(string text)
+    {
+        return int.TryParse(text, out var id)
+            ? (int?)id
+            : null;
     }
     #endregion
 }
